The comparison and name-lookup code in `ForgeDataType` is written in roundabout ways. `ToString` scans the whole `Values` table twice. It copies the struct just so a lambda can see it. It depends on an earlier check to know that the second scan will find a name. The mixed `==` and `!=` operators each repeat the cast-and-`Equals` call by hand instead of relying on the struct's own operators. I want these written in a direct, readable way that a maintainer can check at a glance. Every result must stay exactly as it is today, including which name `ToString` picks when several names share an id.

`ToString` currently takes `ExtensionForgeDataTypeId.Values` and calls `ContainsValue(value)` on it. That is a full linear scan that only answers yes or no. When the answer is yes, it copies `this` into `current` and calls `allTypeIds.Keys.LastOrDefault(k => allTypeIds[k].Equals(current))`. That is a second full scan over the keys, with an indexer lookup per key. When the answer is no, it falls back to `base.ToString()`.

The copy exists only because a lambda in a struct instance method cannot capture `this`. The comments spend several lines explaining the workaround and noting that the second scan always finds something because the first scan already passed. The code has two passes, a workaround and a cross-reference between them, all to answer one question: which name, if any, maps to this id?

The intent is simpler than the shape. Walk the entries once, remember the key of the last entry whose value equals this one, and return that key or the fallback. A plain `foreach` over `KeyValuePair<string, ForgeDataType>` does this directly. A loop body can use `this` without a copy, so the `current` local and its explanation go away. `ContainsValue` goes away too, so there is no second scan to keep in step with the first.

I consider `allTypeIds.LastOrDefault(pair => pair.Value.Equals(current))` on the pairs, followed by `match.Key ?? base.ToString()`. It is shorter, but it still needs the struct copy for the lambda. It also reads less plainly, because the "no match" case is signalled by a defaulted `KeyValuePair` whose `Key` is null. The loop states both facts openly: a later match overwrites an earlier one, and `name` stays null when nothing matches.

Keeping the result identical needs care in three places. First, the direction of the comparison. `Dictionary.ContainsValue` calls the default comparer with the stored entry first. For a struct that does not implement `IEquatable`, that comes down to `entry.Equals((object)value)`. The old lambda also called `allTypeIds[k].Equals(current)`. The new `pair.Value.Equals(this)` keeps the stored value on the left, so any asymmetry in `ForgeTypeId.Equals` behaves as before. Second, which name wins. The old code returned the last key in the key collection's enumeration order. The dictionary enumerates its pairs in the same order, and the loop never stops at the first match, so the last matching key still wins. Third, null. Dictionary keys cannot be null, so a null `name` after the loop means exactly "no match", which is where the old `ContainsValue` was false.

Two examples. For `ForgeDataTypeId.Area`, the old code scans once to learn that the value is present, then scans the keys again and returns "Area". The new code scans once and returns "Area". For `default(ForgeDataType)`, whose wrapped id is null, each stored value's `ValueType.Equals` compares its non-null field with null. That gives false under both versions, so the old and new code both return `base.ToString()`, which is "Autodesk.Revit.DB.ForgeDataType". The same holds for any wrapped id that is not listed in `ForgeDataTypeId`.

The operators have a similar problem on a smaller scale. The `(ForgeTypeId, ForgeDataType)` and `(ForgeDataType, ForgeTypeId)` equality operators each spell out `x.Equals((ForgeDataType)y)`. All three `!=` operators then repeat the same call under a negation. I want the mixed `==` operators to convert the `ForgeTypeId` side and defer to the `(ForgeDataType, ForgeDataType)` operator, and every `!=` to be `!(lhs == rhs)`. Then `(ForgeDataType, ForgeDataType) ==` is the only place where equality is defined. The `Equals` and `GetHashCode` overrides stay untouched, since this is about how the operators read.

Operand order matters here for the same reason as in `ToString`. The old `(ForgeTypeId lhs, ForgeDataType rhs) ==` called `rhs.Equals(...)`, so the new form is `rhs == (ForgeDataType)lhs`. That keeps `rhs` as the receiver. The old `(ForgeDataType lhs, ForgeTypeId rhs) ==` called `lhs.Equals(...)`, so the new form is `lhs == (ForgeDataType)rhs`. Inside the mixed `!=` operators, `lhs == rhs` has an exact match in the mixed `==` with the same parameter order. Any other candidate, such as one that converts `ForgeDataType` back to `ForgeTypeId`, needs a conversion and loses overload resolution, so nothing becomes ambiguous or recursive. For example, `ForgeDataTypeId.Length != ForgeDataTypeId.Area` becomes `!(Length == Area)`, which is `!Length.Equals(Area)`, which is true, as before. A `ForgeTypeId` compared against `ForgeDataTypeId.Length` still reaches `ForgeDataTypeId.Length.Equals(...)` with the wrapped id as the argument.

`using System.Linq` stays, and nothing outside the struct changes. `Values` keeps its type and contents. Existing callers compare `ForgeTypeId` values with `ForgeDataTypeId.Length` and index `Values["Area"]`, and all of that keeps compiling and giving the same answers. The comments that describe the removed second scan and the struct copy are replaced, because they would otherwise describe code that no longer exists.

Tests should pin down the following. `ForgeDataTypeId.Area.ToString()` returns "Area". `default(ForgeDataType).ToString()` returns the struct's full type name. A `ForgeTypeId` that is equal to a listed spec gives the same `==` result whether it appears on the left or the right. Each `!=` is the exact negation of the matching `==` for both equal and unequal pairs. If the table ever contains two names for one id, a test should confirm that the later name in enumeration order is the one returned.

@@ -51,19 +51,19 @@
         /// <summary>
         /// ==
         /// </summary>
-        public static bool operator ==(ForgeTypeId lhs, ForgeDataType rhs) => rhs.Equals((ForgeDataType)lhs);
+        public static bool operator ==(ForgeTypeId lhs, ForgeDataType rhs) => rhs == (ForgeDataType)lhs;
         /// <summary>
         /// !=
         /// </summary>
-        public static bool operator !=(ForgeTypeId lhs, ForgeDataType rhs) => !rhs.Equals((ForgeDataType)lhs);
+        public static bool operator !=(ForgeTypeId lhs, ForgeDataType rhs) => !(lhs == rhs);
         /// <summary>
         /// ==
         /// </summary>
-        public static bool operator ==(ForgeDataType lhs, ForgeTypeId rhs) => lhs.Equals((ForgeDataType)rhs);
+        public static bool operator ==(ForgeDataType lhs, ForgeTypeId rhs) => lhs == (ForgeDataType)rhs;
         /// <summary>
         /// !=
         /// </summary>
-        public static bool operator !=(ForgeDataType lhs, ForgeTypeId rhs) => !lhs.Equals((ForgeDataType)rhs);
+        public static bool operator !=(ForgeDataType lhs, ForgeTypeId rhs) => !(lhs == rhs);
         /// <summary>
         /// ==
         /// </summary>
@@ -71,7 +71,7 @@
         /// <summary>
         /// !=
         /// </summary>
-        public static bool operator !=(ForgeDataType lhs, ForgeDataType rhs) => !lhs.Equals(rhs);
+        public static bool operator !=(ForgeDataType lhs, ForgeDataType rhs) => !(lhs == rhs);
         /// <inheritdoc/>
         public override bool Equals(object obj) => base.Equals(obj);
         /// <inheritdoc/>
@@ -83,24 +83,23 @@
             // Every later ToString call reuses the same dictionary, keyed by property name.
             Dictionary<string, ForgeDataType> allTypeIds = ExtensionForgeDataTypeId.Values;
 
-            // The ForgeTypeId field is converted back to ForgeDataType for the lookup. Because the
-            // struct does not implement IEquatable, the dictionary compares values through the
-            // overridden Equals. That is ValueType.Equals, which compares the wrapped field using
-            // ForgeTypeId's own Equals. This is a linear scan over every value.
-            if (allTypeIds.ContainsValue(value))
+            // One pass over the entries. The struct does not implement IEquatable, so each stored
+            // value is compared through the overridden Equals. That is ValueType.Equals, which
+            // compares the wrapped field using ForgeTypeId's own Equals. The loop keeps going after
+            // a match, so if several names map to an equal id, the last one in the dictionary's
+            // enumeration order is returned. Keys are never null, so null means no match.
+            string name = null;
+            foreach (KeyValuePair<string, ForgeDataType> pair in allTypeIds)
             {
-                // A lambda inside a struct instance method cannot capture this, so the struct is
-                // copied into a local before the lookup.
-                var current = this;
-                // This is a second linear scan, this time over the keys. If several names map to
-                // an equal id, the last one in the dictionary's enumeration order is returned.
-                // ContainsValue has already passed, so a name is always found here.
-                return allTypeIds.Keys.LastOrDefault(k => allTypeIds[k].Equals(current));
+                if (pair.Value.Equals(this))
+                {
+                    name = pair.Key;
+                }
             }
 
             // For an id not in Values, ValueType.ToString returns the type's full name,
             // "Autodesk.Revit.DB.ForgeDataType". It does not return the id's text.
-            return base.ToString();
+            return name ?? base.ToString();
         }
     }
 
